When a reply file contains a note whose RPS is missing, non-numeric or too large, processing stops there. Notes before it are stored, later ones are not, and the error does not say which note is at fault. A note without a number is stored with a blank one.

Every note that has a number and a valid RPS should be stored, wherever it sits in the file. Afterwards a single FormatException should list each note left out, its position and why; this also replaces today's overflow error. Database failures should still stop processing at once, and a missing code stays acceptable.

Processa_Retorno reads and stores in the same pass. For each NOTA_FISCAL it collects three texts and immediately calls Update_Nota_XML_Retorno, which turns the RPS text into an Int with Convert.ToInt32 while it is filling the command parameters. The first time anyone learns that an RPS is unusable is therefore in the middle of the file, after earlier notes have already gone to the database.

That conversion sits outside the try block in Update_Nota_XML_Retorno, and nothing in Processa_Retorno catches it either. An empty or non-numeric RPS leaves as a FormatException and one beyond the Int32 range as an OverflowException. Neither says which note it came from, so the person holding the file has to search for it by hand. Running the same file again does not help, because it stops at the same note.

Take a file with three notes numbered 5001, 5002 and 5003, where the first has rps 101, the second has no rps element and the third has rps 103. Under the present lines 5001 is stored, then Convert.ToInt32 receives an empty string and throws, and 5003 is never reached. With the new lines 5001 and 5003 are both stored. The exception that follows says "Notas do arquivo de retorno não gravadas: 1 de 3." and, on the next line, "Nota na posição 2, número '5002': sem número de RPS".

A second input shows the other branch. If the second note carries rps 9999999999, today's result is an OverflowException at that point. Afterwards the text fails int.TryParse, the note is set aside with "RPS '9999999999' inválido", and the third note is still stored. The caller sees a FormatException in both cases. That is the type the empty and non-numeric cases already give, so only the out-of-range case changes type.

I considered checking the whole file first and refusing to store anything when one note is bad. It is simpler to explain, but it makes the situation worse for the good notes: a single note without an RPS would keep all the others from getting their number and code until somebody altered the file. The notes are stored one by one today with no transaction around them in this method, so I see no promise of all or nothing to protect.

Simply wrapping the existing call in a try and carrying on is the other obvious route. I do not want it, because it would also swallow database errors and treat a lost connection like a badly filled note, failing again for each note that follows. Separating reading from storing lets me decide about the content of a note before the database is involved, and lets anything coming out of Erros.Traduzir_Erro pass straight through as it does now.

So the work falls into three parts: read every NOTA_FISCAL into a small private object, store those without problems, then throw if any are left over. The object holds the position, the number, the converted RPS, the code and a list of problems. A list rather than a single text matters because a note can lack both its number and its RPS, and it is kinder to say both at once than to make someone repair the file twice.

The missing number deserves its own rule. At present sNumero_Nota starts empty and is passed on as it is, so a note with a valid rps but no numero_nf sends an empty @fiou_docu_numb. Storing a reply without the number it is supposed to deliver is a silent loss, and I treat it as a reason to leave the note out. The code is different: nothing in these lines requires it, so a note without codigo keeps sending an empty @fiou_nfe_protocolo.

While reading I can also straighten out the names. Today codigo lands in sRPS and rps in sCodigo, and the call swaps them back. The result is correct, but it needs a comment to be believed, and adding validation on top of crossed names would invite a mistake. With rps going to sRPS and codigo to the Codigo field, that comment has no further purpose. The parameters still receive the same values for a valid note.

The removal of '\n' moves to the reading step, since the RPS has to be cleaned before it is judged. It applies to the same three texts, and I do not trim what is stored, so a number surrounded by spaces reaches the database exactly as before. Trim is used only to decide whether a text is blank. int.TryParse accepts the same integer forms under the current culture as Convert.ToInt32 does, including surrounding spaces, so no RPS that converts today starts being refused.

One small case needs care. If an element's first child is itself an element, FirstChild.Value is null, and the present code fails on Replace. Since reading now happens for all notes before any is stored, such a failure would block the whole file. I require Value to be non-null before taking it, which makes the field count as missing: a reason to set the note aside for numero_nf or rps, and a blank for codigo.

Order and position also matter. Notes are stored in file order, as now, and the position in the message counts only NOTA_FISCAL elements, starting at 1, because other children of NFES are skipped. If a database error interrupts storing, the list of unusable notes is not reported in that run. That is acceptable, because the database failure is the more urgent message and the next run over the file reports the rest.

Processa_Retorno keeps its name, its parameter and its void return, so existing calls compile unchanged. A caller that catches FormatException now gets it after the usable notes have been stored, rather than halfway through. Update_Nota_XML_Retorno is private, so giving it an int for the RPS affects only this class. Its summary describes conversion errors that it will no longer raise, and the file's opening comment says that every note is passed on, so both have to be brought into line.

A test should pin down the three-note file with the gap in the middle, checking that the first and third reach the database and that the message names position 2. It should also cover an out-of-range RPS, a note lacking both number and RPS with both reasons listed, a note without codigo that is still stored, and a fully valid file that throws nothing. A last case should make the database fail on the first note and check that the second is not attempted.

@@ -2,8 +2,9 @@
  * Builds an NFSe batch in the record layout of CALTARIX.NFSe.Schemas.Valinhos from a list of
  * invoices, and stores reply data back in the database. Monta_Envio_Lote fills the header records
  * from the first invoice and adds one clsRegistro_2 per invoice. It then sets the trailer's
- * cancellation count and has the clsNFSe object generate its XML. Processa_Retorno walks the
- * NOTA_FISCAL elements of a reply file and passes each note's number, RPS and code to
+ * cancellation count and has the clsNFSe object generate its XML. Processa_Retorno reads the
+ * NOTA_FISCAL elements of a reply file, sets aside those without a number or a valid RPS to
+ * report them in one exception, and passes the number, RPS and code of each other note to
  * Update_Nota_XML_Retorno. That method runs the same stored procedure name as the Sigis class,
  * with no date parameter.
  */
@@ -13,6 +14,7 @@
 using CALTARIX.NFSe.Schemas.Valinhos;
 using CALTARIX;
 using CALTARIX.Exceptions;
+using System.Text;
 using System.Xml;
 
 namespace BriveVan.Objetos.Nfse
@@ -36,6 +38,18 @@
 
 
 
+
+		/// <summary>
+		/// One NOTA_FISCAL element of a reply file. Problemas is empty when the note can be stored.
+		/// </summary>
+		private class clsNota_Retorno
+		{
+			public int Posicao;
+			public string Numero_Nota = string.Empty;
+			public int Numero_RPS;
+			public string Codigo = string.Empty;
+			public List<string> Problemas = new List<string>();
+		}
 
 		private void Salvar()
 		{
@@ -223,6 +237,11 @@
 
 		}
 
+		/// <summary>
+		/// Stores every note of the reply file that has a number and a valid RPS. If any note is
+		/// left out, a single FormatException listing all of them is thrown after the others are
+		/// stored. A database error stops the processing at once.
+		/// </summary>
 		public void Processa_Retorno(string sCaminho_XML)
 		{
 			XmlDocument xDoc = new XmlDocument();
@@ -231,11 +250,50 @@
 			// fetching external DTDs or entities.
 			xDoc.Load(@sCaminho_XML);
 
-			string sNumero_Nota = string.Empty;
-			string sRPS = string.Empty;
-			string sCodigo = string.Empty;
+			List<clsNota_Retorno> objNotas = Ler_Notas_Retorno(xDoc);
+			List<clsNota_Retorno> objRecusadas = new List<clsNota_Retorno>();
+
+			foreach (clsNota_Retorno objNota in objNotas)
+			{
+				if (objNota.Problemas.Count == 0)
+				{
+					Update_Nota_XML_Retorno(objNota.Numero_Nota, objNota.Numero_RPS, objNota.Codigo);
+				}
+				else
+				{
+					objRecusadas.Add(objNota);
+				}
+			}
+
+			if (objRecusadas.Count > 0)
+			{
+				throw new FormatException(Monta_Mensagem_Recusadas(objRecusadas, objNotas.Count));
+			}
+		}
+
+		private string Monta_Mensagem_Recusadas(List<clsNota_Retorno> objRecusadas, int iTotal_Notas)
+		{
+			StringBuilder sbMensagem = new StringBuilder();
+
+			sbMensagem.Append("Notas do arquivo de retorno não gravadas: " + objRecusadas.Count + " de " + iTotal_Notas + ".");
+			foreach (clsNota_Retorno objNota in objRecusadas)
+			{
+				sbMensagem.AppendLine();
+				sbMensagem.Append("Nota na posição " + objNota.Posicao + ", número '" + objNota.Numero_Nota + "': ");
+				sbMensagem.Append(string.Join("; ", objNota.Problemas.ToArray()));
+			}
+
+			return sbMensagem.ToString();
+		}
+
+		/// <summary>
+		/// Reads all notes without touching the database. Posicao counts only the NOTA_FISCAL
+		/// elements, starting at 1.
+		/// </summary>
+		private List<clsNota_Retorno> Ler_Notas_Retorno(XmlDocument xDoc)
+		{
+			List<clsNota_Retorno> objNotas = new List<clsNota_Retorno>();
 			XmlNode xNotas = xDoc.GetElementsByTagName("NFES")[0];
-			XmlNode xNota;
 
 			foreach (XmlNode xNotas_Nota in xNotas.ChildNodes)
 			{
@@ -243,55 +301,65 @@
 				// other children are skipped.
 				if (xNotas_Nota.Name == "NOTA_FISCAL")
 				{
-					// The values are reset per note.
-					sNumero_Nota = string.Empty;
-					sRPS = string.Empty;
-					sCodigo = string.Empty;
-
-					xNota = xNotas_Nota;
-
-					// The locals are crossed by name: codigo goes into sRPS and rps into sCodigo.
-					// The call below passes them crossed again, so rps reaches
-					// @fiex_nfse_numero_rps and codigo reaches @fiou_nfe_protocolo.
-					foreach (XmlNode xNota_Nota in xNota.ChildNodes)
+					clsNota_Retorno objNota = new clsNota_Retorno();
+					string sRPS = string.Empty;
+
+					objNota.Posicao = objNotas.Count + 1;
+
+					foreach (XmlNode xNota_Nota in xNotas_Nota.ChildNodes)
 					{
 						if (xNota_Nota.NodeType == XmlNodeType.Element)
 						{
-							if (xNota_Nota.FirstChild != null)
+							if (xNota_Nota.FirstChild != null && xNota_Nota.FirstChild.Value != null)
 							{
 								if (xNota_Nota.Name == "numero_nf")
 								{
-									sNumero_Nota = xNota_Nota.FirstChild.Value;
+									objNota.Numero_Nota = xNota_Nota.FirstChild.Value.Replace("\n", string.Empty);
 								}
 								if (xNota_Nota.Name == "codigo")
 								{
-									sRPS = xNota_Nota.FirstChild.Value;
+									objNota.Codigo = xNota_Nota.FirstChild.Value.Replace("\n", string.Empty);
 								}
 								if (xNota_Nota.Name == "rps")
 								{
-									sCodigo = xNota_Nota.FirstChild.Value;
+									sRPS = xNota_Nota.FirstChild.Value.Replace("\n", string.Empty);
 								}
 							}
 						}
 					}
-					Update_Nota_XML_Retorno(sNumero_Nota, sCodigo, sRPS);
-				}
-			}
+
+					// A note without codigo is still accepted and stored with an empty code.
+					if (objNota.Numero_Nota.Trim() == string.Empty)
+					{
+						objNota.Problemas.Add("sem número de nota");
+					}
+					if (sRPS.Trim() == string.Empty)
+					{
+						objNota.Problemas.Add("sem número de RPS");
+					}
+					else if (!int.TryParse(sRPS, out objNota.Numero_RPS))
+					{
+						objNota.Problemas.Add("RPS '" + sRPS + "' inválido");
+					}
+
+					objNotas.Add(objNota);
+				}
+			}
+
+			return objNotas;
 		}
 
 		/// <summary>
-		/// The RPS is sent as Int after '\n' is removed. Convert.ToInt32 throws FormatException
-		/// when it is empty, as for a note without rps, or non-numeric, and throws
-		/// OverflowException beyond Int32 range. Database errors are rethrown through
-		/// Erros.Traduzir_Erro.
+		/// Stores one note whose texts already had '\n' removed and whose RPS is already
+		/// converted. Database errors are rethrown through Erros.Traduzir_Erro.
 		/// </summary>
-		private void Update_Nota_XML_Retorno(string sNumero_Nota, string sNumero_RPS, string sCodigo_Autenticacao)
+		private void Update_Nota_XML_Retorno(string sNumero_Nota, int iNumero_RPS, string sCodigo_Autenticacao)
 		{
 			CALTARIX.Stored_Procedure objCommand = new CALTARIX.Stored_Procedure("sp_clsNfse_Valinhos_Update_XML_Retorno");
 
-			objCommand.Adicionar_Parametro("@fiou_docu_numb", System.Data.SqlDbType.VarChar, sNumero_Nota.Replace("\n", string.Empty), false);
-			objCommand.Adicionar_Parametro("@fiex_nfse_numero_rps", System.Data.SqlDbType.Int, Convert.ToInt32(sNumero_RPS.Replace("\n", string.Empty)), false);
-			objCommand.Adicionar_Parametro("@fiou_nfe_protocolo", System.Data.SqlDbType.VarChar, sCodigo_Autenticacao.Replace("\n", string.Empty), false);
+			objCommand.Adicionar_Parametro("@fiou_docu_numb", System.Data.SqlDbType.VarChar, sNumero_Nota, false);
+			objCommand.Adicionar_Parametro("@fiex_nfse_numero_rps", System.Data.SqlDbType.Int, iNumero_RPS, false);
+			objCommand.Adicionar_Parametro("@fiou_nfe_protocolo", System.Data.SqlDbType.VarChar, sCodigo_Autenticacao, false);
 
 			try
 			{
